The genre store in sGenres keeps its lists and index tables behind a second layer of names. Each one is a backing field plus a hand-written property that only returns or assigns that field, and two pairs differ just by a trailing underscore. A reader has to check every accessor to learn that nothing happens in it, and it is easy to pick the wrong name of a pair. Give each collection one plain declaration and one name. Callers must notice nothing: titleList stays a public property that can be read and assigned, and genre and language indexes come out as before.

Four collections in sGenres are reached through the same old pattern: a static field, and a property whose getter returns that field and whose setter assigns it. The pairs are _list with list, _titleList with titleList, genreIDs with genreIDs_, and langIDs with langIDs_. None of the accessors checks, copies, creates or locks anything. This is the way properties had to be written before auto-properties and their initialisers existed, and here it costs eight lines per collection without giving anything back.

The real trouble is reading it, not running it. In getIDgenre the lookup, the count and the insertion all go through genreIDs_, so I have to go up to the accessor to be sure that the three steps touch one dictionary and that no step has a side effect. The names make this worse, because genreIDs_ and genreIDs look like two tables, or like a typing slip. The comment about getting the index of a genre code also sits above the accessor instead of above the method that really hands out the index, and the language pair has the same misplacement.

The class already shows the form I want. favoriteGenre, just above the two list fields, is an auto-property with an initialiser. titleList is the only public one of the four, so it takes exactly that form, with get and set both public and a new empty List<TitleGenre> as its starting value. The other three carry no access modifier, which makes them private in C#, and a private property that only forwards to a private field has no reason to exist. So list becomes a plain static field, and getIDgenre and getIDlang use genreIDs and langIDs directly.

I considered turning titleList into a public field as well, which would be the shortest form, but that changes the kind of member that is exposed. Source that loops over it would still compile, yet anything that looks it up as a property would break. Dropping its setter is tempting too, but it is public today, so removing it would narrow what callers may do. I also leave the TryGetValue, Count and Add sequence as it is, since those three steps are already clear once they name the dictionary itself.

Initialisation needs a moment of thought, because titleList and list now get their values further down the class than _titleList and _list did. Static initialisers run in textual order, and an explicit static constructor, which sGenres has, runs after all of them. Both initialisers only create an empty list and read no other member, so their position does not matter. The first access to the class from outside still finds both lists created.

The results can be checked by hand. Take getIDlang with an empty table: "ru" is not found, Count is 0, so it is stored and returned as 0; "en" then gets 1; a second "ru" is found and gives 0 again. Under the present lines every step passes through langIDs_ and lands in langIDs; under the new lines it goes to langIDs at once, and the answers are 0, 1 and 0 both times. getIDgenre behaves alike, and its call to GetGenre stays first, so that side effect keeps its place. A null language code still throws from TryGetValue, as it does now.

On the calling side, PreDelete.cs loops over sGenres.titleList and asks getIDgenre for an ID, and InpItem.cs stores what getIDlang returns. All of that compiles and behaves as before, because the public names, types and signatures do not move. Inside the class, code that reads list needs no change, since a field reads the same as the property did. A forgotten use of _list, _titleList, genreIDs_ or langIDs_ would stop the build, so nothing can stay half converted without being seen.

A test should pin the index rule and the shape of titleList. For the indexes, two fresh codes should get consecutive numbers and a repeated code should get its first number back; as the tables are static, the test should compare numbers relative to each other and not expect a start at 0. For titleList, it should be non-null on first access, return the same instance on repeated reads, and return a newly assigned list after an assignment. A test that assigns it has to put the earlier list back, because the state is shared by the whole process.

@@ -381,8 +381,6 @@
     public static string favoriteGenre { get; set; } = null;
 
 
-    static List<Genre>                    _list       = new List<Genre>();
-    static List<TitleGenre>               _titleList  = new List<TitleGenre>();
     /// <summary>
     /// Maps each catalogue code to its genre; it is filled in init only for genres whose parent
     /// matches a title.
@@ -411,24 +409,10 @@
 
 
     // full list of all known genres
-    static List<Genre> list {
-      get {
-        return _list;
-      }
-      set {
-        _list = value;
-      }
-    }
+    static List<Genre> list = new List<Genre>();
 
     // full list of titles with known genres
-    public static List<TitleGenre> titleList {
-      get {
-        return _titleList;
-      }
-      set {
-        _titleList = value;
-      }
-    }
+    public static List<TitleGenre> titleList { get; set; } = new List<TitleGenre>();
 
     static sGenres () {} // constructor
 
@@ -568,44 +552,27 @@
       return ids;
     }
     // get index of genre code
-    static  Dictionary<string,int> genreIDs_ {
-      get {
-        return genreIDs;
-      }
-      set {
-        genreIDs = value;
-      }
-    }
-
     public static int getIDgenre (string genre) {
       // Called for its side effect: every indexed code also gets a Genre record, a placeholder if
       // needed.
       GetGenre(genre);
       int r;
-      if (!genreIDs_.TryGetValue(genre,out r)) {
+      if (!genreIDs.TryGetValue(genre,out r)) {
         // The new index equals the count before insertion, so indexes run 0, 1, 2… and never
         // change once given.
-        r = genreIDs_.Count;
-        genreIDs_.Add(genre,r);
+        r = genreIDs.Count;
+        genreIDs.Add(genre,r);
       }
       return r;
     }
 
     // get index of lang code
-    static  Dictionary<string,int> langIDs_{
-      get {
-        return langIDs;
-      }
-      set {
-        langIDs = value;
-      }
-    }
     public static int getIDlang (string lang) {
       // Works the same way as getIDgenre but keeps its own numbering and does no genre lookup.
       int r;
-      if (!langIDs_.TryGetValue(lang,out r)) {
-        r = langIDs_.Count;
-        langIDs_.Add(lang,r);
+      if (!langIDs.TryGetValue(lang,out r)) {
+        r = langIDs.Count;
+        langIDs.Add(lang,r);
       }
       return r;
     }
